A PromotionDetail accepts any combination of promotion terms, so a row that makes no sense can travel on unnoticed. Callers need a way to ask a detail, on demand, what is wrong with it. They should get one readable text per problem, and an empty result when there is none. The check should report:

- a PromotionsType other than 1 or 2
- negative prices, thresholds, gift values or goods number
- int and byte signs of a Reach value that are both filled but differ
- a buy-and-gift detail that gives nothing

Assigning values must stay unrestricted, because the same class carries search fields.

PromotionDetail is a plain holder of values. PromotionsType, AddAmount, the Reach members and GiftGoodsNumber all have automatic getters and setters, so whatever is assigned is what is read back. Nothing in these members relates one value to another, although the values only mean something together: the type says what kind of promotion it is, the Reach values say when it applies, and the gift values say what the customer receives.

The clearest gap is PromotionsType. Its comment says that 1 means a bundle promotion and 2 a buy-and-gift promotion, but the member is an int that takes 3 or -1 just as readily. The two numbers also exist only in comments, so any code that needs to tell the types apart has to repeat the literal. I want names for them in the class, because the gift rule depends on the distinction.

The second gap is the pair of signs on each Reach value. The comment in ReachAmountFlagTo says outright that the int and the byte variant are separate members and that nothing keeps them in step. If one says 1 and the other says 2, two readers of the same row can apply different conditions, and neither can notice it alone.

The third gap is a buy-and-gift detail without a gift. GiftGoodsNumber reads 0 until it is set, and the decimal gift members do the same. A detail of type 2 with all four at 0 is therefore easy to produce by forgetting a field, and it promises the customer something while giving nothing.

I could put the checks into the setters and throw, but that does not suit this class. The summary says that it serves as a detail row and also carries search fields, and an object filled for a search is rightly incomplete. Setters also see values one at a time, so a rule across several members would depend on the order of assignment. Loading an old, odd row would fail as well, just when somebody wants to open it and correct it.

I could also make the two sign variants share one value. That would change what existing readers get: a caller that fills only the int and reads the byte gets 0 today and would suddenly get something else. An int such as 300 does not fit in a byte either, so I would have to invent a conversion rule. Reporting a conflict solves the practical problem without deciding which variant is right.

So I settle on a method, CheckTerms, that the caller invokes when the detail is meant to be a complete row, probably just before it is saved. It returns a List<string> with one text per problem, and the list is empty when all is well. A bool would only say that something is wrong, and an exception would stop at the first problem, whereas somebody filling in a form wants to see all of them at once.

It is deliberately a method and not a property. Model classes like this one are often filled or written out by code that walks their public properties, and a new property with no matching column could confuse such code. I do not know that this program does so, but a method avoids the question entirely. The two type values become public constants, which are not properties either.

Each group of terms gets a small private check that sits beside its members, and CheckTerms calls them in a fixed order: type, prices, Reach terms, gift terms, and finally GoodsNumber. Somebody who later adds a gift member then finds the gift rule right below it. Two static helpers carry the repeated tests, one for negative numbers and one for differing signs. The only extra import is System.Collections.Generic, for the list.

For a concrete case, take PromotionsType 2, ReachAmount 500, ReachAmountFlag 1, ReachAmountFlagTo 2, and every gift value at 0. Today all of these are stored and nothing objects. With the check, CheckTerms returns two texts: 满足金额符号不一致：1，2 and then 买赠促销没有任何赠送内容. If GiftGoodsNumber becomes 1 and ReachAmountFlagTo becomes 1, the list is empty. A detail with PromotionsType 3 and everything else at its default yields the single text 促销方案明细类型无效：3.

Zero needs care in the sign comparison. Both variants read 0 until they are assigned, so I cannot distinguish a deliberate 0 from an unfilled member. I therefore report a conflict only when both are non-zero and differ. An int of 1 next to a byte of 0 passes, since a caller may well use only one of the two. The byte is widened to int for the comparison, so 257 against 1 counts as different rather than being truncated to a match.

The negative test is strictly below zero, so a price or threshold of 0 is accepted everywhere. The gift rule asks for at least one value above zero, which means that a type 2 detail whose only gift value is a GiftAmount of -5 gets two texts: one for the negative number and one for giving nothing. Both are true, so I do not suppress either. A bundle without gifts is not reported, and I also do not demand a price from a bundle, because its price probably can sit with the individual goods.

One assumption still has to be checked: that a buy-and-gift detail always states its gift through these four members. If some details describe the gift only through their goods rows and leave GiftGoodsNumber at 0, the last rule would be too strict for them. Because CheckTerms only reports, and nothing in the class calls it, such a case would cost an unwanted text rather than a refused row.

Tests should pin down each rule on its own, starting from a valid detail and spoiling one value. Worth covering are types 0, 1, 2 and 3, a value of 0 against -1 for the negative rule, signs 1 and 0 against 1 and 2, and a type 2 detail that passes with any single gift value filled. A further test should assign an invalid combination and read it back unchanged, to show that the setters still accept everything, and another should fill only search fields such as Code and see that they add no text of their own.

@@ -1,11 +1,14 @@
 using System.Data;
 using System;
+using System.Collections.Generic;
 
 namespace Brisalin.LANLEVO.Framework.DataModel
 {
     /// <summary>
     /// Serves as a promotion detail row and also carries search fields, grouped in the search
     /// region below.
+    /// CheckTerms reports promotion terms that are invalid or contradict each other. It looks at
+    /// the row members only, never at the search fields.
     /// </summary>
     public class PromotionDetail
     {
@@ -67,10 +70,31 @@
         /// </summary>
         public int PromotionsType
         {
-            // 1 means a bundle promotion and 2 a buy-and-gift promotion, as the member's own
-            // comment states.
-            get;
-            set;
+            // BundlePromotionType and GiftPromotionType name the two valid values. The setter
+            // takes any number; CheckTerms reports the others.
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// 促销方案明细类型：组合促销
+        /// </summary>
+        public const int BundlePromotionType = 1;
+
+        /// <summary>
+        /// 促销方案明细类型：买赠促销
+        /// </summary>
+        public const int GiftPromotionType = 2;
+
+        /// <summary>
+        /// 检查促销方案明细类型
+        /// </summary>
+        private void CheckPromotionsType(List<string> problems)
+        {
+            if (PromotionsType != BundlePromotionType && PromotionsType != GiftPromotionType)
+            {
+                problems.Add("促销方案明细类型无效：" + PromotionsType);
+            }
         }
 
         /// <summary>
@@ -92,6 +116,15 @@
         }
 
         /// <summary>
+        /// 检查促销价和加价金额
+        /// </summary>
+        private void CheckPrices(List<string> problems)
+        {
+            CheckNotNegative(problems, "促销价", PromotionPrice);
+            CheckNotNegative(problems, "加价金额", AddAmount);
+        }
+
+        /// <summary>
         /// 满足金额
         /// </summary>
         public decimal ReachAmount
@@ -106,7 +139,8 @@
         public byte ReachAmountFlagTo
         {
             // Each Reach value has an int sign and a byte sign variant; the two are separate
-            // members and nothing here keeps them in step.
+            // members and nothing here keeps them in step. CheckTerms reports a pair that is
+            // filled on both sides and differs.
             get;
             set;
         }
@@ -146,6 +180,30 @@
         }
 
         /// <summary>
+        /// 检查满足条件
+        /// </summary>
+        private void CheckReachTerms(List<string> problems)
+        {
+            CheckNotNegative(problems, "满足金额", ReachAmount);
+            CheckSameFlag(problems, "满足金额符号", ReachAmountFlag, ReachAmountFlagTo);
+            CheckNotNegative(problems, "满足折扣", ReachDiscount);
+            CheckSameFlag(problems, "满足折扣符号", ReachDiscountFlag, ReachDiscountFlagTo);
+        }
+
+        /// <summary>
+        /// 两个符号都已填写但不相同时记为问题
+        /// </summary>
+        private static void CheckSameFlag(List<string> problems, string name, int flag, byte flagTo)
+        {
+            // Both variants read 0 until they are set, so a pair with only one side filled is
+            // not a conflict.
+            if (flag != 0 && flagTo != 0 && flag != flagTo)
+            {
+                problems.Add(name + "不一致：" + flag + "，" + flagTo);
+            }
+        }
+
+        /// <summary>
         /// 赠金额
         /// </summary>
         public decimal GiftAmount
@@ -180,6 +238,32 @@
             // Gift goods are counted in whole units, unlike the decimal money members.
             get;
             set;
+        }
+
+        /// <summary>
+        /// 是否有赠送内容（金额、抵用券、折扣、货品数量任一大于0）
+        /// </summary>
+        private bool HasGift()
+        {
+            return GiftAmount > 0 || GiftVouchers > 0
+                || GiftDiscount > 0 || GiftGoodsNumber > 0;
+        }
+
+        /// <summary>
+        /// 检查赠送内容
+        /// </summary>
+        private void CheckGiftTerms(List<string> problems)
+        {
+            CheckNotNegative(problems, "赠金额", GiftAmount);
+            CheckNotNegative(problems, "赠抵用券", GiftVouchers);
+            CheckNotNegative(problems, "赠折扣", GiftDiscount);
+            CheckNotNegative(problems, "赠货品数量", GiftGoodsNumber);
+
+            // Only a buy-and-gift promotion has to give something; a bundle may have no gift.
+            if (PromotionsType == GiftPromotionType && !HasGift())
+            {
+                problems.Add("买赠促销没有任何赠送内容");
+            }
         }
         /// <summary>
         /// 审核状态
@@ -270,6 +354,34 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// 检查促销条件，每个问题返回一条说明；没有问题时返回空集合
+        /// </summary>
+        public List<string> CheckTerms()
+        {
+            // A method rather than a property, so that code which walks the properties of a row
+            // does not meet a member without a column. No setter calls it, because an object
+            // filled for a search is rightly incomplete.
+            List<string> problems = new List<string>();
+            CheckPromotionsType(problems);
+            CheckPrices(problems);
+            CheckReachTerms(problems);
+            CheckGiftTerms(problems);
+            CheckNotNegative(problems, "货品数量", GoodsNumber);
+            return problems;
+        }
+
+        /// <summary>
+        /// 数值为负数时记为问题
+        /// </summary>
+        private static void CheckNotNegative(List<string> problems, string name, decimal value)
+        {
+            if (value < 0)
+            {
+                problems.Add(name + "不能为负数：" + value);
+            }
         }
 
         #region 搜索业务属性
